A row header background memento covers one matrix grid only. When a single user action gives several grids the same row header background, each grid needs its own memento, so reversing one of them leaves the other grids with the new brush. We want one memento to be able to hold the previous row header brushes of several grids, whether they are top-level or inside a grouping. One restore should bring them all back, and what it returns should reverse them all again. If one grid cannot be found, none should change. Single-grid mementos must behave as they do today.

The memento keeps one index in `mKey`, one saved brush in `mOldValue` and one optional child name in `mName`. `Restore` takes the object at that index, goes through `FindChildByName` when a grouping is involved, casts the result to `GMatrixGrid` and works on its `RowHeaderBgd`. Everything is singular, so an action that recolours the row headers of several grids cannot be expressed as one memento of this type.

Take grids at indexes 2 and 5, white and grey, both turned blue in one action. Under the present lines that takes two mementos. Restoring the one for index 5 turns that grid grey and leaves index 2 blue, and the memento it returns knows only about index 5. With the new lines, one memento is created for index 2 with white, and index 5 with grey is added to it. A single `Restore` gives white and grey, and the returned memento holds blue for both grids, so restoring that one makes both blue again.

I keep the existing constructors and let a memento carry further mementos of its own type in a list, filled through a new `AddGrid` method that takes an index, a name and a brush. Each of those already describes a grid completely, so no second record type is needed. A constructor taking parallel lists of keys, names and brushes would be clumsier and would need checks that the lengths agree. A general composite memento might be useful elsewhere in the program, and whether one exists still has to be checked, but it would probably restore its parts one after another and so could not promise that a missing grid leaves the others alone.

That promise decides how `Restore` is divided. Today the lookup comes before any brush is written, so a failed lookup changes nothing. If I simply looped over the whole operation, a bad index in a later entry would throw after earlier grids had been rewritten, and the caller would have no memento to reverse them with. So the lookup moves into `FindBrush`, the capture and write go into `RestoreBrush`, and `Restore` finds every brush before it changes the first one. The exceptions from a bad index or a missing child still come from the same lookup expressions. This covers lookup failures only; an exception raised while a brush is being written could still leave a partial result.

Order matters when the same grid is recorded twice. Suppose a grid goes from white to grey to blue and both white and grey are stored in one memento. Restoring in the order of recording would end on grey, which is wrong. `Restore` therefore goes from the newest entry to the oldest and ends on white. The reverse memento is filled in that same sequence, first with blue and then with grey, so when it is restored it applies grey and then blue and ends where the user left off.

For a memento with nothing added, the list of targets holds only the memento itself. Reversing it has no effect, the loop that fills the reverse memento does not run, and the result is one fresh memento for the same index and name. Existing callers should see no difference. The local `memento` becomes a `RowHeaderBackgroundMemento`, because `Restore` needs to reach the further entries of the one it returns; the public return type stays as it is.

`AddGrid` accepts a null or empty name for a grid that sits directly in the object list, which follows the rule stated in the comment above the lookup. It keeps the brush it is given and makes no copy, so a caller must pass a brush that will not change afterwards. I say so in the method's comment, because handing over the live brush would quietly make the undo useless.

The header comment speaks of one grid, so it gains a sentence saying that further grids can be added and that one `Restore` then covers them all. Nothing calls the new method yet; the code that applies a brush to a selection of grids has to adopt it separately.

A test should restore a memento holding two grids, one top-level and one inside a grouping, then restore the returned memento and compare both brushes each time. A second should record the same grid twice and expect the earliest brush after undo and the latest after redo. A third should include an index outside the list and check that the call throws while the valid grid keeps its brush. A plain single-grid round trip belongs beside them, to pin down that today's use is unaffected.

@@ -3,6 +3,7 @@
  * grid by index into the object list, and by child name inside a grouping. It stores a clone of
  * the current brush in a fresh memento of this type. It then copies the saved brush into the live
  * property under InUndoRedo, and returns the fresh memento so the change can be reversed.
+ * Further grids can be added to a memento, and one Restore then covers them all.
  */
 namespace RowHeaderBackgroundMementos
 {
@@ -15,6 +16,10 @@
         /// </summary>
         private object mOldValue;
         private object mName;
+        /// <summary>
+        /// Further grids restored together with this one, in the order they were added.
+        /// </summary>
+        private System.Collections.Generic.List<RowHeaderBackgroundMemento> mOthers = new System.Collections.Generic.List<RowHeaderBackgroundMemento>();
         internal static object cachedInstance;
 
         public RowHeaderBackgroundMemento(int key, Graphics.Objects.Properties.GPropBrush oldValue)
@@ -33,6 +38,30 @@
 
         public override Memento.IMemento<System.Collections.Generic.List<object>> Restore(System.Collections.Generic.List<object> mObjects)
         {
+            // Newest first, so that a grid added twice ends on the earliest brush saved for it.
+            System.Collections.Generic.List<RowHeaderBackgroundMemento> targets = new System.Collections.Generic.List<RowHeaderBackgroundMemento>();
+            targets.Add(this);
+            targets.AddRange(mOthers);
+            targets.Reverse();
+
+            // Every brush is found before any is changed, so a missing grid leaves the others alone.
+            System.Collections.Generic.List<Graphics.Objects.Properties.GPropBrush> brushes = new System.Collections.Generic.List<Graphics.Objects.Properties.GPropBrush>();
+            foreach (RowHeaderBackgroundMemento target in targets)
+            {
+                brushes.Add(target.FindBrush(mObjects));
+            }
+
+            RowHeaderBackgroundMemento memento = targets[0].RestoreBrush(brushes[0]);
+            for (int i = 1; i < targets.Count; i++)
+            {
+                memento.mOthers.Add(targets[i].RestoreBrush(brushes[i]));
+            }
+
+            return memento;
+        }
+
+        private Graphics.Objects.Properties.GPropBrush FindBrush(System.Collections.Generic.List<object> mObjects)
+        {
             // A null or empty name skips the child lookup and uses the list entry directly.
             Graphics.Objects.IGraphicObject graph = (Graphics.Objects.IGraphicObject)mObjects[mKey];
             if (graph is Graphics.Objects.GGrouping && !string.IsNullOrEmpty((string)mName))
@@ -40,8 +69,12 @@
                 graph = ((Graphics.Objects.GGrouping)graph).FindChildByName((string)mName);
             }
 
-            Graphics.Objects.Properties.GPropBrush currValue = ((Graphics.Objects.GMatrixGrid)graph).RowHeaderBgd;
-            Memento.IMemento<System.Collections.Generic.List<object>> memento = null;
+            return ((Graphics.Objects.GMatrixGrid)graph).RowHeaderBgd;
+        }
+
+        private RowHeaderBackgroundMemento RestoreBrush(Graphics.Objects.Properties.GPropBrush currValue)
+        {
+            RowHeaderBackgroundMemento memento = null;
             
             if (string.IsNullOrEmpty((string)mName))
             {
@@ -62,6 +95,15 @@
             return memento;
         }
 
+        /// <summary>
+        /// Adds another grid to be restored in the same step. The name is null or empty for a grid
+        /// that is not inside a grouping. The brush is kept as passed, so it must not be the live one.
+        /// </summary>
+        internal void AddGrid(int key, string name, Graphics.Objects.Properties.GPropBrush oldValue)
+        {
+            mOthers.Add(new RowHeaderBackgroundMemento(key, name, oldValue));
+        }
+
         internal static bool IsCacheEmpty()
         {
             return cachedInstance == null;
